The install page tests only check the statuses the view model ends up with. They never confirm that the page actually asked the local listener for the package, or which request the download made. A run could report success without touching the served URL and still pass. The failure path is also exercised with a single status code, 404, although the listener promises that any non-200 reply fails the network check. The tests should record what the listener is asked for, check it in both existing runs, and cover a handful of failing status codes.

The fixture starts an HttpListener on a free loopback port and runs a serving loop on the thread pool. Each turn of the loop takes one context, sets the response status from the shared `statusCode` field, writes the fixed `package` bytes only when that status is 200, and closes the response. The view model is resolved with `_agentPackageUrl` overridden to `address + "agent.msi"`, so every network step should be aimed at that one path.

Neither test looks at the listener's side. The success test asserts six statuses and then compares `File.ReadAllBytes(InstallArcAgentViewModel.PackagePath)` against `package`. Its own comment notes that `PackagePath` is a fixed file in the temp folder. If the download step skipped the network and kept a file from an earlier run, the byte comparison would still pass, because the bytes never change between runs. Nothing proves that this run fetched anything from the URL it was given.

The failure test sets `statusCode = 404` once. The field's doc comment promises more: any code other than 200 sends an empty reply that fails the network check. Only one code backs that promise today. A view model that treats a 404 as a failure but lets a server error through would not be caught.

I want the loop to keep a log of what it answered, as method and path, in arrival order. The loop runs on the thread pool and the test reads from its own thread, so a plain `List<string>` is the wrong store. `ConcurrentQueue<string>` is safe to enqueue from the loop. Enumerating it gives a snapshot, so reading it from the test needs no lock. I avoid `Clear`, because it is not on every framework this project might target. To look only at the retry's traffic I take `requests.Count` before the retry and `Skip` that many entries afterwards. That needs `System.Linq` as well as `System.Collections.Concurrent`.

The log entry goes in right after `GetContextAsync` returns, before the status is set and the response is closed. The client cannot finish its request until the response is closed. So once `LoadInstallArcAgent` has completed, every request it made is already in the queue, and the test does not race the loop. The entry is `context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath`. For the URL the view model is given, the path is `/agent.msi`, so a download shows up as `GET /agent.msi`.

A small helper keeps the checks uniform. It asserts that the sequence is not empty and that every entry ends with ` /agent.msi`. I match only on the path for the general check because I do not know which method the network check uses. It may issue a HEAD or a GET. For the download I add a separate `Assert.Contains("GET /agent.msi", ...)`, since fetching a body is probably a GET whatever client the view model uses. If the network check also uses GET, the assertion still holds.

For example, in the success test the current lines pass whenever the six statuses are Success and the temp file holds the seven bytes. Under the new lines, the log must also hold at least one entry. For a client that probes and then downloads, that would be something like "HEAD /agent.msi" followed by "GET /agent.msi". The log also must not hold any path other than `/agent.msi`. A run that never reached the listener would now fail on `Assert.NotEmpty`.

In the retry test the first run still stops at the network check. Before `RetryCommand.Execute(null)` I record the count. After the property-change assertion I check that the retry's own slice of the log targets the package and contains a GET. That shows the retry actually downloaded again from the listener, and did not just flip statuses on a file left behind. The existing `changes` assertion stays untouched, along with every check before it.

For the status codes I add a theory with 403, 404, 500 and 503. These are all plain client and server errors. I leave out redirects because an HTTP client may follow them on its own, and that is not what the field comment describes. Each case sets `statusCode`, runs `LoadInstallArcAgent`, and asserts the first two steps are Success. The success test shows those steps succeed in this environment, and the retry test's comment says they were already Success after a failed run. It then asserts `NetworkCheckStatus` is Failure, the three later statuses are still null, and the log shows the failing reply went to the package's path. With 500 today, nothing checks what happens. With the theory, a view model that only recognised 404 as unreachable would leave `NetworkCheckStatus` at Success or move on to the disk check, and the null assertions would catch it.

I keep the existing 404 fact rather than folding it into the theory. It carries the retry half, and the theory is a replacement only for its first assertions. The theory duplicates 404 on purpose so the four codes read as one set. Nothing is loosened anywhere. The new checks only add conditions on top of what is already asserted.

xUnit builds a fresh instance of the class for each test and each theory row. Every row therefore gets its own listener, port, log and `statusCode`, and Dispose closes that listener and restores PATH as before. The log cannot leak entries between cases, so the helper can be called on the whole `requests` queue in the single-run tests.

The header comment says `statusCode` is shared with the loop. It should also mention the request log, so a reader knows the loop records traffic. The field gets a doc comment saying why it is a concurrent queue. Dispose, the port selection, the PATH handling and the resolution override stay as they are.

@@ -3,11 +3,14 @@
  * array as the package. The constructor picks a free loopback port, starts the serving loop on the
  * thread pool, puts the stubs folder ahead of PATH and resolves the view model with the listener's
  * URL. Dispose closes the listener, which ends the loop, and restores PATH. statusCode is shared
- * with the loop, so a test switches the reply between runs.
+ * with the loop, so a test switches the reply between runs. The loop also logs the method and path
+ * of every request it answers, so a test can check what the view model actually asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -34,6 +37,11 @@
         /// fails the network check.
         /// </summary>
         private int statusCode = 200;
+        /// <summary>
+        /// Method and path of every request the loop has answered, in arrival order. The loop runs on
+        /// the thread pool, so the queue keeps its writes safe to read from the test.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public InstallArcAgentViewModelTests()
         {
@@ -66,6 +74,8 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                // Logged before the reply is closed, so a finished run has all its requests here.
+                requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = statusCode;
                 if (statusCode == 200)
                 {
@@ -73,6 +83,15 @@
                 }
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks that at least one request was made and that each one went to the package's path.
+        /// </summary>
+        private static void AssertRequestsTargetThePackage(IEnumerable<string> made)
+        {
+            Assert.NotEmpty(made);
+            Assert.All(made, request => Assert.EndsWith(" /agent.msi", request));
         }
 
         [Fact]
@@ -89,6 +108,10 @@
             // PackagePath is a fixed file in the temp folder, so this reads back what Download
             // wrote during this run.
             Assert.Equal(package, File.ReadAllBytes(InstallArcAgentViewModel.PackagePath));
+            // The file is fixed, so the log shows this run really fetched the package from the
+            // listener rather than finding one left by an earlier run.
+            AssertRequestsTargetThePackage(requests);
+            Assert.Contains("GET /agent.msi", requests);
         }
 
         [Fact]
@@ -109,6 +132,7 @@
                 changes.Add(e.PropertyName + " " + sender.GetType().GetProperty(e.PropertyName).GetValue(sender));
             // Execute starts a new run because the previous one is done; awaiting
             // LoadInstallArcAgent then waits for that run while it is still going.
+            int requestsBeforeRetry = requests.Count;
             installArcAgentViewModel.RetryCommand.Execute(null);
             await installArcAgentViewModel.LoadInstallArcAgent();
 
@@ -119,6 +143,31 @@
                 "NetworkCheckStatus Loading", "NetworkCheckStatus Success", "DiskCheckStatus Loading", "DiskCheckStatus Success",
                 "DownloadCheckStatus Loading", "DownloadCheckStatus Success", "InstallCheckStatus Loading", "InstallCheckStatus Success"
             }, changes);
+            // The retry went back to the listener and downloaded the package itself.
+            List<string> retried = requests.Skip(requestsBeforeRetry).ToList();
+            AssertRequestsTargetThePackage(retried);
+            Assert.Contains("GET /agent.msi", retried);
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task RunStopsAtTheNetworkCheckForAnyFailingStatus(int failingStatus)
+        {
+            statusCode = failingStatus;
+            await installArcAgentViewModel.LoadInstallArcAgent();
+
+            // The first two steps do not depend on the reply; the third fails and the rest never run.
+            Assert.Equal(CheckStatus.Success, installArcAgentViewModel.SystemReqStatus);
+            Assert.Equal(CheckStatus.Success, installArcAgentViewModel.SoftwarePreReqStatus);
+            Assert.Equal(CheckStatus.Failure, installArcAgentViewModel.NetworkCheckStatus);
+            Assert.Null(installArcAgentViewModel.DiskCheckStatus);
+            Assert.Null(installArcAgentViewModel.DownloadCheckStatus);
+            Assert.Null(installArcAgentViewModel.InstallCheckStatus);
+            // The failing reply came from the package's path, not from some other address.
+            AssertRequestsTargetThePackage(requests);
         }
     }
 }
